The awm-to-CSV reader repeats itself heavily. Every numeric case in the waypoint switch spells out the same child-node lookup, trim and invariant-culture conversion. The twelve column names are typed twice, once in the console banner and once in the CSV header. The CSV-to-awm writer strips spaces from header and cell with two copies of the same call. Adding or renaming a field therefore means editing several places that must stay in step, and the parsing rule is easy to get wrong in one case. Please consolidate this without changing any output, parsing result or error behaviour.

Today the inner loop of AWM2CSV reads the child's name into `str` and switches on it. Each numeric case then goes back to `xmlnode[i].ChildNodes.Item(x)`, takes its `InnerText`, trims it and passes it to `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That is eleven nearly identical lines that differ only in the target field. `TurnMode` uses the same lookup and trim without the conversion. The comment explaining why the invariant culture matters sits only on the Latitude case, even though the rule applies to all of them. If someone later adds a field and copies a line without the culture argument, that field would parse by system locale while the others would not. Nothing in the structure would catch it.

The header text "Latitude, Longitude, Altitude, Speed, TimeLimit, YawDegree, HoldTime, StartDelay, Period, RepeatTime, RepeatDistance, TurnMode" appears twice. It is in the per-waypoint `Console.WriteLine` and in the `sw.WriteLine` that starts the CSV. The comment at the CSV write notes that CSV2AWM turns these names back into element names, so the exact spelling matters. Keeping two copies of a string with that role invites drift.

My plan is to compute the child node and its trimmed text once at the top of the inner loop. `str` stays in use because it is the switch subject and is declared further up. A small `ParseDouble` helper wraps the invariant-culture conversion and now carries the locale comment. Each case becomes an assignment from `ParseDouble(text)`, and `TurnMode` takes `text` directly. The column list becomes one `Csv_Header` constant, used in both the banner and the file header. In CSV2AWM, a `StripSpaces` helper replaces the two inline `Replace(" ", string.Empty)` calls, so header and cell are normalised by the same code.

I considered replacing the switch with a dictionary of setters keyed by element name. That would cut more lines, but `Waypoint` is a struct held in a local. The setter delegates would need `ref` handling or boxing, which is more machinery than the problem needs and harder to read. The switch already documents which names are recognised and that unknown names are ignored. Keeping it and only simplifying each arm preserves that clarity.

One subtle difference is that the trimmed `InnerText` is now computed for every child, including names the switch ignores. `InnerText.Trim()` on an element, comment or whitespace node does not throw, so no new exceptions appear. A failing `Convert.ToDouble` still raises `FormatException` out of AWM2CSV, and Main still turns it into "++ Error in processing, will exit the program". The banner line is built as `"WayPoint {0}:" + Csv_Header + "\n"`. The header contains no braces, so the composite format string is identical to the old literal and prints the same text for each index.

Take an example. `<Altitude> 30.5 </Altitude>` becomes `text` = "30.5", and `ParseDouble` gives 30.5, just as the old inline call did. `<Latitude>abc</Latitude>` throws `FormatException` in both versions. On the reverse side, a header cell " Longitude" with a row cell " -75.7" yields `<Longitude>-75.7</Longitude>` through `StripSpaces` exactly as before. A row longer than the header still indexes past `Waypoints_string[0]` and lands in the existing catch.

The CSV file header line itself is byte-for-byte unchanged, so CSV files produced earlier still round-trip through CSV2AWM. The comment next to `sw.WriteLine` needs a small adjustment, because the names now live in the constant rather than in that line. I move the warning about matching element tags onto the constant, where someone editing the names will see it. The other comments about spaces being stripped and rows longer than the header throwing remain accurate.

For tests, the useful pins are these. An awm file with all twelve fields, in shuffled order and with surrounding whitespace, should produce the same CSV as before, header line included. A file with a non-numeric numeric field should still leave no CSV and print the processing-error message. A CSV round trip should give the same element names and values. Running under a comma-decimal culture should still read "45.5" as 45.5 for every numeric field, not just Latitude, since they now share one path.

@@ -26,6 +26,27 @@
             Console.WriteLine("Options:");
             p.WriteOptionDescriptions(Console.Out);
         }
+
+        // CSV2AWM turns these header names back into element names after removing spaces, so
+        // they must stay identical to the tags read in AWM2CSV.
+        const string Csv_Header = "Latitude, Longitude, Altitude, Speed, TimeLimit, YawDegree, HoldTime, StartDelay, Period, RepeatTime, RepeatDistance, TurnMode";
+
+        /// <summary>
+        /// The invariant culture makes "45.5" parse with a dot decimal under any system locale.
+        /// Text that cannot be parsed throws, and Main reports it.
+        /// </summary>
+        static double ParseDouble(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes every space, so header names and cell values from the CSV match element names.
+        /// </summary>
+        static string StripSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
+        }
         /// <summary>
         /// Reads every WayPoint element from the awm XML and writes one CSV row per waypoint. It
         /// returns early if the file is missing or fails to load.
@@ -83,42 +104,41 @@
                 // value.
                 for (int x = 0; x < xmlnode[i].ChildNodes.Count; x++)
                 {
-                    str = xmlnode[i].ChildNodes.Item(x).Name;
+                    XmlNode child = xmlnode[i].ChildNodes.Item(x);
+                    str = child.Name;
+                    string text = child.InnerText.Trim();
 
                     switch (str)  //this is a string switch
                     {
                         case "Latitude":
-                            // The invariant culture makes "45.5" parse with a dot decimal under
-                            // any system locale. Text that cannot be parsed throws, and Main
-                            // reports it.
-                            Single_WP.Latitude = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.Latitude = ParseDouble(text); break;
                         case "Longitude":
-                            Single_WP.Longitude = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.Longitude = ParseDouble(text); break;
                         case "Altitude":
-                            Single_WP.Altitude = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.Altitude = ParseDouble(text); break;
                         case "Speed":
-                            Single_WP.Speed = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.Speed = ParseDouble(text); break;
                         case "HoldTime":
-                            Single_WP.HoldTime = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.HoldTime = ParseDouble(text); break;
                         case "Period":
-                            Single_WP.Period = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.Period = ParseDouble(text); break;
                         case "RepeatDistance":
-                            Single_WP.RepeatDistance = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.RepeatDistance = ParseDouble(text); break;
                         case "RepeatTime":
-                            Single_WP.RepeatTime = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.RepeatTime = ParseDouble(text); break;
                         case "StartDelay":
-                            Single_WP.StartDelay = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.StartDelay = ParseDouble(text); break;
                         case "TimeLimit":
-                            Single_WP.TimeLimit = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.TimeLimit = ParseDouble(text); break;
                         case "YawDegree":
-                            Single_WP.YawDegree = Convert.ToDouble(xmlnode[i].ChildNodes.Item(x).InnerText.Trim(), CultureInfo.InvariantCulture); break;
+                            Single_WP.YawDegree = ParseDouble(text); break;
                         case "TurnMode":
-                            Single_WP.TurnMode = xmlnode[i].ChildNodes.Item(x).InnerText.Trim(); break;
+                            Single_WP.TurnMode = text; break;
                     }
                 }
 
                 Waypoints_array[i] = Single_WP;
-                Console.WriteLine("WayPoint {0}:Latitude, Longitude, Altitude, Speed, TimeLimit, YawDegree, HoldTime, StartDelay, Period, RepeatTime, RepeatDistance, TurnMode\n", i);
+                Console.WriteLine("WayPoint {0}:" + Csv_Header + "\n", i);
                 Console.WriteLine(Single_WP.Waypoint_string);
             }
             Console.WriteLine("++Successfully read and organize the way points\n");
@@ -127,9 +147,8 @@
             /// Write useful waypoints into a CSV file
             StreamWriter sw = new StreamWriter(str_Output);
 
-            // CSV2AWM turns these header names back into element names after removing spaces, so
-            // they must stay identical to the tags read above.
-            sw.WriteLine("Latitude, Longitude, Altitude, Speed, TimeLimit, YawDegree, HoldTime, StartDelay, Period, RepeatTime, RepeatDistance, TurnMode");
+            // The header names come from Csv_Header, which CSV2AWM reads back as element names.
+            sw.WriteLine(Csv_Header);
             for (int n = 0; n < Waypoints_array.GetLength(0); n++)
             {
                 sw.WriteLine(string.Format(Waypoints_array[n].Waypoint_string));
@@ -190,7 +209,7 @@
                             // from both sides, so " Longitude, -75.7" becomes
                             // <Longitude>-75.7</Longitude>. A row longer than the header throws,
                             // which the catch below reports.
-                            wrt_xml.WriteElementString(Waypoints_string[0][n].Replace(" ", string.Empty), Waypoints_string[i][n].Replace(" ", string.Empty));
+                            wrt_xml.WriteElementString(StripSpaces(Waypoints_string[0][n]), StripSpaces(Waypoints_string[i][n]));
                         }
                         wrt_xml.WriteEndElement();
                     }
